Log zip names put the month first, the year near the end, and the hour without a leading zero, so a folder of them sorted by name is not in time order. Both emailed and suggested save names should sort chronologically, making the latest logs easy to find.

Both places that name a log zip build the name from a fixed prefix plus DateTime.Now formatted as "MM_dd_yy_H_mm_ss". That puts the month ahead of the year, so name order follows the calendar month across all years. The single "H" adds a smaller fault: hours before ten have one digit, so the fields after them shift and a plain text comparison puts a morning file after an afternoon one from the same day.

Two moments show it. 30 December 2024 at 14:20:00 gives 12_30_24_14_20_00 today, and 5 January 2025 at 09:07:03 gives 01_05_25_9_07_03, so the later file sorts first. With the year leading and every field at a fixed width, they become 2024_12_30_14_20_00 and 2025_01_05_09_07_03, and name order matches time order. A four-digit year also removes any doubt about which pair of digits is the year.

I could correct the format string in each place, but the two copies have to agree for the names to sort together, and nothing ties them to each other. One small private method that returns the timestamp keeps them in step, while the prefix and the ".zip" ending stay where they are. The method still reads the local clock when it is called and still goes down to the second, so names differ from one second to the next just as they do now. The comment explaining the unpadded hour stops being true and has to go.

Zips saved under the old pattern keep their names. They begin with 01 to 12, so they sort ahead of new ones beginning with 20, which is the right side for older files. When clocks go back in autumn, an hour of local time repeats and order within it is not guaranteed; I accept that, since users expect local time in the name. In the save dialog the name is only a suggestion that can be overtyped. Code that receives the email path probably treats it as opaque, but I should check that nothing parses the date out of it. A test should pin a single-digit hour and a pair of dates across a year end.

@@ -94,14 +94,21 @@
 
         #region Logging: OnEmailLogFiles Command
 
+        /// <summary>
+        /// Local time as used in the names of emailed and saved log zips. The fields run from the
+        /// year down to the seconds, each with a fixed width, so sorting by name sorts by time.
+        /// </summary>
+        private static string GetZipNameTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+        }
+
         private void OnEmailLogFiles()
         {
             log.Info("OnEmailLogFiles method");
             string path = Path.Combine(AppSupport.Instance.LogFileDirPath, "Email\\");
-            // The format yields month, day, two-digit year, hour, minutes and seconds joined by
-            // underscores. The hour uses "H", so it has no leading zero (9 versus 14). Names
-            // therefore differ from one second to the next.
-            string zipFileName = "IXTADOR_Log_" + DateTime.Now.ToString("MM_dd_yy_H_mm_ss") + ".zip";
+            // The timestamp goes down to the second, so names differ from one second to the next.
+            string zipFileName = "IXTADOR_Log_" + GetZipNameTimestamp() + ".zip";
             string zipLogFilePath = Path.Combine(new string[] { path + zipFileName });
 
             // Published on the calling thread before the task starts, so the progress display
@@ -184,7 +191,7 @@
                 InitialDirectory = saveDlgExists ? AppSupport.Instance.FileDialogLastUsedFolder : string.Empty,
                 DefaultExt = "zip",
                 Filter = "Zip Files (*.zip)|*.zip",
-                FileName = "IXTADOR_Log_" + DateTime.Now.ToString("MM_dd_yy_H_mm_ss")
+                FileName = "IXTADOR_Log_" + GetZipNameTimestamp()
             };
 
             // ShowDialog returns a nullable bool. Anything but true (cancel or close) skips the
